DonateTroop and RemoveTroop in the troop formation are near-copies of each other. Both check for the peaceful home, search the formation for the first troop whose name matches the type, drop it from the formation, remove it from the simulation, rebuild the formation and log the same message when nothing matches. The only real difference is that donating leaves a troop that is walking off the map in the simulation. RemoveTroopType repeats the same name matching a third time. Any future change to how troops are matched or removed has to be made in several places, and the copies can drift apart. The shared behaviour should live in one place, and both public methods must behave exactly as they do now.

DonateTroop and RemoveTroop run the same sequence of steps. Each first returns silently unless Main.GetInstance().IsAtPeacefulHome() is true. Each then walks m_consumedPositions.Keys, compares key.name with troopType.ToString(), and keeps the first match. If a troop is found, it is removed from m_consumedPositions and RebuildTroopFormation is called. If none is found, DBG.Log writes "Trying to remove nonexistent troop of type: {0}" at SEVERE. The two methods differ in one step only. DonateTroop calls Main.GetInstance().RemoveFromSimulation only when Util.WalkOffMap(troopController) is false, because a walking troop has placeholders attached. RemoveTroop always removes the troop from the simulation. RemoveTroopType uses the same name comparison inline in its collecting loop.

The cause is plain copy-and-paste. The copy in DonateTroop has even picked up a tab-indented declaration line that RemoveTroop does not have. If matching by name ever changes, for example to compare entityId, three spots need the same fix. The shared steps belong in one private method that takes a flag for the one real difference.

I plan three private helpers placed with the other private methods at the end of the class. IsTroopOfType holds the name comparison and the comment explaining it. FindTroopOfType returns the first key that matches, or null. RemoveFirstTroopOfType does the peaceful-home check, the lookup, the removal from the formation, the optional simulation removal, the rebuild and the log line. DonateTroop calls it with true and RemoveTroop calls it with false. RemoveTroopType calls IsTroopOfType in its loop.

I considered other shapes. One is to have DonateTroop call RemoveTroop. That fails because RemoveTroop removes from the simulation unconditionally, so the walk-off-map exception would have to be added to the public method. Another is to pass a delegate for the simulation step, which is more machinery than one boolean needs. A third is to keep the loops and share only the lookup. That still leaves the duplicated peaceful-home check, logging and rebuild. The flag keeps both public signatures and all their behaviour unchanged, which matters because other code probably calls DonateTroop and RemoveTroop by name.

The condition for removing from the simulation becomes `!skipTroopsWalkingOffMap || !Util.WalkOffMap(troopController)`. With the flag false, the short-circuit means Util.WalkOffMap is never called, just as RemoveTroop never calls it today. With the flag true, the condition reduces to the current `!Util.WalkOffMap(troopController)`. The order of steps stays the same: remove the entry, possibly remove from the simulation, then rebuild.

Example one: the formation holds troops named "archer", "spearman" and a second "archer", in that key order. The player is at the peaceful home and RemoveTroop(archer) is called. Today the first "archer" key is found, dropped from m_consumedPositions, removed from the simulation, and RebuildTroopFormation re-adds "spearman" and the second "archer" via MOVE in that order. After the refactor, FindTroopOfType returns that same first key, because it walks the keys in the same order and stops at the first match. The flag is false, so RemoveFromSimulation runs, then the rebuild runs. The result is identical.

Example two: DonateTroop(archer) is called while the first archer is walking off the map. Today it leaves the formation, Util.WalkOffMap is true so it stays in the simulation, and the formation is rebuilt without it. With the flag true, the new condition evaluates to false and RemoveFromSimulation is skipped in the same way. If the player is not at the peaceful home, both versions return before searching and log nothing. If no troop matches, both log the same SEVERE message.

RemoveTroopType gains no peaceful-home check. Its existing comment, "Unlike RemoveTroop, this runs anywhere", stays true. It only swaps its inline comparison for IsTroopOfType, so it still collects every match before removing any of them. The comments about matching by name and taking only the first match move into the helpers. The comment about placeholders moves to where the flag is evaluated, with a short note at the DonateTroop call site explaining why it passes true. No comment in the class becomes false.

IsTroopOfType is static because it reads nothing from the instance. FindTroopOfType returns the key itself and not a copy. The helpers go at the end of the class, after RecalculateSpawnPosition, so they sit next to the other private methods.

Tests should pin down several cases. RemoveTroop removes only the first troop of a given name and calls RemoveFromSimulation for it. DonateTroop skips RemoveFromSimulation when Util.WalkOffMap is true but still drops the troop from the formation and rebuilds it. Both methods do nothing outside the peaceful home. Both log once when the type is absent. RemoveTroopType still removes every matching troop regardless of where the player is.

@@ -149,35 +149,8 @@
     /// </summary>
     public void DonateTroop(TagEnum troopType)
     {
-        // Outside the peaceful home this does nothing, and nothing is logged.
-        if (Main.GetInstance().IsAtPeacefulHome())
-        {
-	        EntityController troopController = null;
-            foreach (EntityController key in m_consumedPositions.Keys)
-            {
-                // Troops are matched by GameObject name against the tag's string, and only the
-                // first match is taken.
-                if (key.name == troopType.ToString())
-                {
-                    troopController = key;
-                    break;
-                }
-            }
-            if (troopController != null)
-            {
-                m_consumedPositions.Remove(troopController);
-                // If this troop is walking or off the map then we cannot remove the troop because placeholders are involved.
-                if (!Util.WalkOffMap(troopController))
-                {
-                    Main.GetInstance().RemoveFromSimulation(troopController);
-                }
-                RebuildTroopFormation();
-            }
-            else
-            {
-                DBG.Log(string.Format("Trying to remove nonexistent troop of type: {0}", troopType), DBG.LogSeverity.SEVERE);
-            }
-        }
+        // A donated troop that is walking off the map stays in the simulation.
+        RemoveFirstTroopOfType(troopType, true);
     }
 
     /// <summary>
@@ -186,28 +159,7 @@
     /// </summary>
     public void RemoveTroop(TagEnum troopType)
     {
-        if (Main.GetInstance().IsAtPeacefulHome())
-        {
-            EntityController troopController = null;
-            foreach (EntityController key in m_consumedPositions.Keys)
-            {
-                if (key.name == troopType.ToString())
-                {
-                    troopController = key;
-                    break;
-                }
-            }
-            if (troopController != null)
-            {
-                m_consumedPositions.Remove(troopController);
-                Main.GetInstance().RemoveFromSimulation(troopController);
-                RebuildTroopFormation();
-            }
-            else
-            {
-                DBG.Log(string.Format("Trying to remove nonexistent troop of type: {0}", troopType), DBG.LogSeverity.SEVERE);
-            }
-        }
+        RemoveFirstTroopOfType(troopType, false);
     }
 
     /// <summary>
@@ -221,7 +173,7 @@
         foreach (var pair in m_consumedPositions)
         {
             EntityController entity = pair.Key;
-            if (entity.name == type.ToString())
+            if (IsTroopOfType(entity, type))
             {
                 remove.Add(entity);
             }
@@ -390,4 +342,56 @@
             m_spawnPosition += GlobalVars.TROOP_CAMP_OFFSET;
         }
     }
+
+    /// <summary>
+    /// Remove the first troop of troopType from the formation and the simulation, then rebuild the
+    /// formation. Outside the peaceful home this does nothing, and nothing is logged.
+    /// </summary>
+    /// <param name="troopType">The type of troop to remove</param>
+    /// <param name="skipTroopsWalkingOffMap">When true a troop walking off the map leaves the formation but stays in the simulation</param>
+    private void RemoveFirstTroopOfType(TagEnum troopType, bool skipTroopsWalkingOffMap)
+    {
+        if (Main.GetInstance().IsAtPeacefulHome())
+        {
+            EntityController troopController = FindTroopOfType(troopType);
+            if (troopController != null)
+            {
+                m_consumedPositions.Remove(troopController);
+                // If this troop is walking or off the map then we cannot remove the troop because placeholders are involved.
+                if (!skipTroopsWalkingOffMap || !Util.WalkOffMap(troopController))
+                {
+                    Main.GetInstance().RemoveFromSimulation(troopController);
+                }
+                RebuildTroopFormation();
+            }
+            else
+            {
+                DBG.Log(string.Format("Trying to remove nonexistent troop of type: {0}", troopType), DBG.LogSeverity.SEVERE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Find the first troop in the formation of troopType, or null if there is none.
+    /// </summary>
+    private EntityController FindTroopOfType(TagEnum troopType)
+    {
+        foreach (EntityController key in m_consumedPositions.Keys)
+        {
+            // Only the first match is taken.
+            if (IsTroopOfType(key, troopType))
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Troops are matched by GameObject name against the tag's string.
+    /// </summary>
+    private static bool IsTroopOfType(EntityController troop, TagEnum troopType)
+    {
+        return troop.name == troopType.ToString();
+    }
 }
